An area that spans several sheets should cover exactly the sheets it names. Today, if the span has its higher sheet first, only that one sheet is counted and the others are silently left out. Such a span should give the same rows, in the same ascending sheet order, as the one written the usual way round.

Row positions beyond the end of an area can also land on a sheet the area never mentions, and cell reads and row slices disagree about where. Both should stay on the area's last sheet and carry on below it. Positions inside normally ordered areas must resolve as they do now.

The constructor decides how many rows a range offers by comparing FirstSheet with LastSheet. When the first is greater than or equal to the last, count is simply width; otherwise width is multiplied by the number of sheets. The equal case is right, because one sheet has one block of rows. The greater case is not: a span given as 4..2 names three sheets, yet it is treated as if it named one. Nothing fails, so a formula over such a span would just work from too few cells.

The reading side makes this worse. GetCell starts from FirstSheet and adds row divided by width whenever row reaches width. Take 3 rows over a span given as 4..2. Today count is 3, rows 0 to 2 come from sheet 4, and row 3, if anyone asks for it, comes from sheet 5, which is on the wrong side of the span altogether. Sheets 2 and 3 can never be reached through a non-negative row.

The same arithmetic has a second weakness that has nothing to do with order. GetCell tests only row against width and never looks at LastSheet. For 3 rows on sheet 2 alone, row 4 resolves to sheet 3, row 1. SliceColumns takes its single-sheet branch for that same range, keeps the bounds as they are and returns the row 4 below the start on sheet 2. Its summary says it picks the sheet the same way GetCell does, and for this position that is untrue. Over sheets 2..4 the two do agree, but on the wrong place: row 9 gives sheet 5, row 0 in both.

All of this is one question, namely which sheet and which row within it a position stands for, answered separately in two methods and anticipated in the constructor. I want one answer to it. A private method that takes the position by reference, returns the sheet and leaves the row within that sheet behind lets GetCell and SliceColumns share the rule, so the claim in the summary becomes true by construction.

For the reversed span I put the bounds in ascending order once, in the constructor, before count is worked out. The alternative is to leave bounds as given and take the lower sheet wherever a sheet is computed, but then every use has to remember it. Ordering up front means the subtraction LastSheet minus FirstSheet is never negative, and the two-way choice for count collapses into one formula: a single sheet gives width times 1. SliceRows hands bounds on to the slice it creates, so a column taken from a reversed span covers all its sheets with no change to its code; I only make its summary say so. The three-argument CellLocation constructor with ushort sheets is already used in SliceColumns, so I build the ordered location the same way.

For positions past the end I have to choose a meaning, since the present code has two. Throwing would be stricter, but evaluation code that combines areas of different sizes probably asks for such positions now, and an exception there would be a much bigger change than this calls for. Carrying on below the range on its last sheet is already what SliceColumns does for a single sheet, and it matches what happens to a column index past the end, which is simply added to baseColumn. So I cap the sheet offset at LastSheet minus FirstSheet and subtract only the blocks that were really skipped.

With that rule, 3 rows over 2..4 still put row 7 on sheet 4, row 1: the offset is 2, the cap is 2, and 7 minus 6 is 1. Row 9 has offset 3, is capped to 2, and becomes sheet 4, row 3 instead of sheet 5, row 0. On sheet 2 alone, row 4 has a cap of 0 and stays at sheet 2, row 4, for a cell read as well as for a slice. The span given as 4..2 now has count 9, row 0 is on sheet 2, and row 3 is sheet 3, row 0.

Negative rows deserve a moment. GetCell currently sends anything below width to FirstSheet untouched, so I keep that early return in the shared method rather than dividing first. In SliceColumns I still pass the existing bounds along when there is only one sheet, and build a new location only when count exceeds width.

One visible consequence is that a reversed span now starts with its lowest sheet, so row 0 moves from sheet 4 to sheet 2 in my example. That is the intended outcome. AreaReferenceToken builds these slices straight from its area and needs no change. Whether something earlier already orders the sheets still has to be checked, but if so the new branch is merely idle.

Tests should pin the reversed span against its ascending twin, comparing count, every cell and every row slice, plus a column slice of each. They should also compare GetCell with SliceColumns at the last valid row and the first one past the end, for both a one-sheet range and a range over three sheets.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Rows are counted into width and columns into height. count is the number of addressable
 	/// rows, multiplied by the sheet count when the range spans several sheets: 3 rows over sheets
-	/// 2..4 gives 9.
+	/// 2..4 gives 9, and so does the same span given as 4..2.
 	/// </summary>
 	public ArraySlice(ParseContext context, CellRange7 range)
 	{
@@ -13,14 +13,12 @@
 		this.width = range.GetLastRow() - this.baseRow + 1;
 		this.height = range.GetLastColumn() - this.baseColumn + 1;
 		this.bounds = range.GetLocation();
-		if (this.bounds.FirstSheet >= this.bounds.LastSheet)
+		// Sheets are always walked upwards, whichever end of the span comes first.
+		if (this.bounds.FirstSheet > this.bounds.LastSheet)
 		{
-			this.count = this.width;
+			this.bounds = new CellLocation(this.bounds.BookIndex, (ushort)this.bounds.LastSheet, (ushort)this.bounds.FirstSheet);
 		}
-		else
-		{
-			this.count = this.width * (this.bounds.LastSheet - this.bounds.FirstSheet + 1);
-		}
+		this.count = this.width * (this.bounds.LastSheet - this.bounds.FirstSheet + 1);
 	}
 
 	public override ExpressionKind Kind
@@ -42,18 +40,7 @@
 		{
 			column = 0;
 		}
-		int sheet;
-		// Rows past width continue on the following sheets: with width 3 starting at sheet 2, row
-		// 7 reads sheet 4, row 1.
-		if (row >= this.width)
-		{
-			sheet = this.bounds.FirstSheet + row / this.width;
-			row %= this.width;
-		}
-		else
-		{
-			sheet = this.bounds.FirstSheet;
-		}
+		int sheet = this.LocateSheet(ref row);
 		return ArrayFactory.Create(ArrayHelper.GetCell(this.owner.GetWorkbook(), this.bounds.BookIndex, sheet, this.baseRow + row, this.baseColumn + column), this.owner);
 	}
 
@@ -66,23 +53,18 @@
 		{
 			return this;
 		}
-		CellLocation location;
+		int sheet = this.LocateSheet(ref index);
+		CellLocation location = this.bounds;
 		if (this.count > this.width)
 		{
-			ushort sheet = (ushort)(this.bounds.FirstSheet + index / this.width);
-			location = new CellLocation(this.bounds.BookIndex, sheet, sheet);
-			index %= this.width;
-		}
-		else
-		{
-			location = this.bounds;
+			location = new CellLocation(this.bounds.BookIndex, (ushort)sheet, (ushort)sheet);
 		}
 		int row = this.baseRow + index;
 		return new ArraySlice(this.owner, new CellRange7(location, row, this.baseColumn, row, this.baseColumn + this.height - 1));
 	}
 
 	/// <summary>
-	/// Returns one column spanning every row of the range.
+	/// Returns one column spanning every row of the range, on every sheet it covers.
 	/// </summary>
 	public override ArgumentEvaluator SliceRows(int index)
 	{
@@ -93,4 +75,26 @@
 		int column = this.baseColumn + index;
 		return new ArraySlice(this.owner, new CellRange7(this.bounds, this.baseRow, column, this.baseRow + this.width - 1, column));
 	}
+
+	/// <summary>
+	/// Splits a row position into a sheet, which is returned, and a row within that sheet, which
+	/// is left in row. Rows past width continue on the following sheets: with width 3 over sheets
+	/// 2..4, row 7 is sheet 4, row 1. Positions past the end stay on the last sheet and run on
+	/// below the range, so row 9 is sheet 4, row 3.
+	/// </summary>
+	private int LocateSheet(ref int row)
+	{
+		if (row < this.width)
+		{
+			return this.bounds.FirstSheet;
+		}
+		int offset = row / this.width;
+		int lastOffset = this.bounds.LastSheet - this.bounds.FirstSheet;
+		if (offset > lastOffset)
+		{
+			offset = lastOffset;
+		}
+		row -= offset * this.width;
+		return this.bounds.FirstSheet + offset;
+	}
 }
